A player who submits a username and password cannot change their mind. If they back out while the request is still running, the answer is acted on anyway: the sign-in goes through, or the link selection appears over whatever they moved on to. Let the calling dialog abandon unanswered password sign-in and link requests, and find out whether there are any. Abandoning should notify the caller straight away, make the login button usable again, and count a sign-in as unsuccessful in analytics. Late answers must then have no effect. Behaviour without cancellation stays as it is.

Both password flows here are fire and forget. `Login` builds a `PasswordLogin`, hands it two lambdas and returns; `AttemptLink` does the same with `JalmelioId.GetSelections`. Nothing about the request is kept after that, so the controller has no idea that something is outstanding, and a caller has nothing to get hold of if the player backs out before the answer comes.

The consequence shows in the lambdas. A successful login always runs `OnLoginSuccess(data)` and then `finishedCallback()`. A successful selection lookup always runs `finishedCallback()` and then `ShowLinkUI(...)`. Neither asks whether anyone still wants the result, so a slow answer can sign the player in, or open the link choice, well after they have turned to something else. The login dialog passes its own `onComplete` into both methods, so a late callback also lands on a dialog that may already be closed.

I want cancellation to live in this controller, because it owns the callbacks. A dialog could ignore its own `onComplete`, but that would not stop `OnLoginSuccess` or `ShowLinkUI`, which run inside the lambdas regardless of what the callback does. Aborting the network call itself would be the other route, but nothing in these calls hands back a handle to abort with, so I settle for refusing the answer when it arrives.

The simplest bookkeeping I can think of is a list of unanswered attempts. `BeginAttempt` adds an entry just before the request goes out, and `EndAttempt` removes it when the answer comes. `List.Remove` reports whether the entry was there, so that single boolean says whether the attempt is still wanted. Cancelling means emptying the list, and there is no separate cancelled flag that could drift out of step.

I prefer a list over one current-attempt field because nothing in `Login` or `AttemptLink` prevents a second call while the first is running. Today both answers are handled. With a single field, the second call would silently displace the first and its answer would be dropped, which nobody asks for. With the list, each attempt stands alone until it is answered, and only an explicit cancel discards any of them.

What happens to `finishedCallback` on cancel needs a decision. The header comment promises that it lets the calling dialog restore itself whatever the outcome, so skipping it would leave a dialog that stays open stuck in its waiting state. I therefore run it immediately inside `CancelPendingAttempts`, and the late answer must not run it again. Each attempt thus notifies its caller once, and the header needs to say that cancellation counts as an outcome too.

Take `Login("user1", "pw", onComplete)` where the player backs out and the answer then arrives with access token "t1". Under the present lines the backing out has no counterpart here, and the answer runs `OnLoginSuccess(data)` followed by `onComplete`. Under the new lines the list holds one entry after the call, cancelling empties it and runs `onComplete` at once, and when "t1" arrives `Remove` returns false and the lambda returns before `OnLoginSuccess` is reached.

For linking, suppose `AttemptLink("user1", "pw", onComplete)` is cancelled before the selections come back. Today the selections lead to `onComplete` and then the link UI. With the change, `onComplete` runs at the moment of cancelling and the selections are dropped, so no link UI appears. If there is no cancel, the entry is found, removed, and the two calls follow in the order they have now.

Order inside the lambdas matters. I retire the attempt before any handling, not after it. A dialog may well close itself in `onComplete`, and a sensible dialog would cancel on close. If the attempt were still in the list then, the callback would run a second time from within itself. Because the entry is already gone, that inner cancel finds nothing to do, and in the link flow `ShowLinkUI` still follows as it should.

The opposite re-entrancy needs care as well. `CancelPendingAttempts` runs caller code in a loop, and that code could start a fresh login. So I copy the entries to an array and clear the list first; a new attempt started from a callback then goes into an empty list and survives. It also means the loop never walks a collection that is being modified.

Analytics differ between the two flows. `Login` calls `StartLogin("ataid")`, whereas the link flow opens no such entry in the lines I am touching. Each attempt therefore remembers whether it is a login, and only those get `EndLogin("ataid", false)` on cancel. An abandoned sign-in is then recorded as unsuccessful instead of being left open. A link attempt sends nothing, since closing an entry that was never opened would skew the numbers.

The login button should be usable again after a cancel, so I set `interactable` back to true, with a check that the button still exists because cancelling will probably often happen while a screen is being torn down. There is also a point of no return: once the player has confirmed a selection, `LinkUsers` sends a request that changes accounts on the server. Pretending to cancel that would be misleading, so it stays outside the list and its comment says so.

Two things still have to be checked elsewhere. `PasswordLogin` may keep some session state of its own before it calls back; if it does, dropping the packet here would not undo that. I also assume the callbacks arrive on the main thread, which is probably so given that they open UI directly, and so the list carries no lock. The dialog has to call the new method from its own close or cancel action, and `HasPendingAttempt` lets it decide whether to offer one.

Tests should pin down that cancelling a login runs its callback exactly once, closes the "ataid" entry as unsuccessful, and that a later success or failure answer does nothing more. The link flow needs the same, minus the analytics call and with no link UI. Beyond those, I would cover cancelling with nothing pending, a callback that itself cancels, a callback that starts a new login which must remain pending, and two overlapping logins without a cancel both being handled as they are now.

@@ -1,11 +1,13 @@
 /*
  * Signs in and links with a username and password instead of an SDK token. Both overloads take a
- * finishedCallback that runs after either success or failure, so the calling dialog can restore
- * itself whatever the outcome. Login follows the same success path as the other services, under
+ * finishedCallback that runs once after success, failure or cancellation, so the calling dialog
+ * can restore itself whatever the outcome. CancelPendingAttempts abandons the requests that have
+ * not been answered yet. Login follows the same success path as the other services, under
  * the "ataid" analytics key. AttemptLink feeds the server's selections into the base ShowLinkUI,
  * whose confirmation calls LinkUsers with the same credentials.
  */
 using System;
+using System.Collections.Generic;
 using JALMELIO;
 using JALMELIO.SharedAuthManager;
 using static LinkManager;
@@ -24,6 +26,11 @@
 
     public override string serviceName { get { return new LocalizedString("JALMELIO ID"); } }
 
+    /// <summary>
+    /// True while a Login or AttemptLink request is still waiting for its answer.
+    /// </summary>
+    public bool HasPendingAttempt { get { return pendingAttempts.Count > 0; } }
+
     #endregion
 
     #region Kraken Screen Controller
@@ -44,6 +51,64 @@
         {
             KrakenScreenController.Instance.ShowDialog<JalmelioIdLoginDialogController>();
         }
+    }
+    #endregion
+
+    #region Pending Attempts
+    /// <summary>
+    /// One Login or AttemptLink request that has not been answered yet.
+    /// </summary>
+    private class PendingAttempt
+    {
+        public readonly bool isLogin;
+        public readonly Action finishedCallback;
+
+        public PendingAttempt(bool isLogin, Action finishedCallback)
+        {
+            this.isLogin = isLogin;
+            this.finishedCallback = finishedCallback;
+        }
+    }
+
+    // An attempt stays in this list from just before it is sent until it is answered or cancelled.
+    private readonly List<PendingAttempt> pendingAttempts = new List<PendingAttempt>();
+
+    /// <summary>
+    /// Abandons every unanswered Login and AttemptLink request. Each finishedCallback runs right
+    /// away, and the answers are ignored when they arrive. Does nothing when nothing is pending.
+    /// </summary>
+    public void CancelPendingAttempts()
+    {
+        if (!HasPendingAttempt) { return; }
+
+        // The list is emptied before any callback runs, so an attempt that a callback starts is
+        // not cancelled along with the old ones.
+        var cancelledAttempts = pendingAttempts.ToArray();
+        pendingAttempts.Clear();
+
+        if (loginButton != null) { loginButton.interactable = true; }
+
+        foreach (var attempt in cancelledAttempts)
+        {
+            // Only Login opens an analytics entry, so only a login has one to close.
+            if (attempt.isLogin) { KrakenAnswers.Instance.EndLogin("ataid", false); }
+            attempt.finishedCallback();
+        }
+    }
+
+    private PendingAttempt BeginAttempt(bool isLogin, Action finishedCallback)
+    {
+        var attempt = new PendingAttempt(isLogin, finishedCallback);
+        pendingAttempts.Add(attempt);
+        return attempt;
+    }
+
+    /// <summary>
+    /// Returns false when the attempt was cancelled and its answer must be ignored.
+    /// </summary>
+    private bool EndAttempt(PendingAttempt attempt)
+    {
+        return pendingAttempts.Remove(attempt);
     }
     #endregion
 
@@ -52,14 +117,18 @@
         AudioController.Instance.PlayInterfaceRegistrationThirdPartyLogin();
         KrakenAnswers.Instance.StartLogin("ataid");
         var loginAuth = new PasswordLogin(username, password);
+        var attempt = BeginAttempt(true, finishedCallback);
         // finishedCallback runs after the success or failure handling, so any modal or error is
-        // already on screen when the caller is notified.
+        // already on screen when the caller is notified. After a cancellation it has already run,
+        // and the answer is dropped.
         loginAuth.Login<LoginPacket>(data =>
         {
+            if (!EndAttempt(attempt)) { return; }
             OnLoginSuccess(data);
             finishedCallback();
         }, (data, message) =>
         {
+            if (!EndAttempt(attempt)) { return; }
             OnLoginFailure(data, message);
             finishedCallback();
         });
@@ -70,14 +139,17 @@
         AudioController.Instance.PlayInterfaceSettingsLinkUser();
         var continueLoginCall = new PasswordLogin(username, password);
         var authentication = new JalmelioIdAuthentication(username, password);
+        var attempt = BeginAttempt(false, finishedCallback);
         // On success, finishedCallback runs before the link UI is shown. On failure, it runs after
-        // the error is displayed.
+        // the error is displayed. After a cancellation, neither the link UI nor an error appears.
         JalmelioId.GetSelections(authentication, linkSelections =>
         {
+            if (!EndAttempt(attempt)) { return; }
             finishedCallback();
             ShowLinkUI(linkSelections, authentication, continueLoginCall);
         }, (data, message) =>
         {
+            if (!EndAttempt(attempt)) { return; }
             OnLoginFailure(data, message);
             finishedCallback();
         }, true);
@@ -96,7 +168,8 @@
     protected override void LinkUsers(int selectedGameId, int selectedUserId, ILinkServiceAuthentication authentication, ILoginAuth continueLoginCall)
     {
         // Uses the same one-entry game-id-to-user-id map as the other services. The cast requires
-        // the JalmelioIdAuthentication built in AttemptLink.
+        // the JalmelioIdAuthentication built in AttemptLink. The user has confirmed the link by now,
+        // so this request is not a pending attempt and CancelPendingAttempts does not affect it.
         JalmelioId.LinkUsers((JalmelioIdAuthentication)authentication, new System.Collections.Generic.Dictionary<int, int>() { { selectedGameId, selectedUserId } }, GetLinkUsersSuccessCallback(continueLoginCall), OnLoginFailure, true);
     }
 
